AllUniqueValidator treats unset values such as empty names as duplicates of each other, so two unnamed items are both reported as clashing. Let a caller set an optional IsExempt condition for values that need not be unique. Validators that leave it unset must report as they do today.

The scan takes the extracted value of every enabled item and hands it straight to the comparison with the previous one. Any value that equals its neighbour counts as a clash, including one that only means "not filled in yet". Many rules in the program check names this way, for example the packet names in CanStream and SerialStream. Two packets with empty names would get a uniqueness error each, although the useful complaint is that the names are missing, which is probably the job of another rule.

I want the caller to decide which values are exempt, because only the caller knows what "unset" means: an empty string for a name, perhaps zero for an id. Hard-coding default(TValue) would be wrong, since zero can be a genuine id, and it would change results for existing rules. Bending the comparer so that empty values never compare equal is worse, because the same comparer drives the sort and needs a consistent order. An optional property fits: it can be given in an object initializer next to either way of choosing the comparer, and null means that nothing is exempt.

The check belongs right after the value is extracted and before the test on first. An exempt item then never becomes the first or the previous item, just as a disabled one does not, so the remaining equal values are still paired with each other. The sort may still note a duplicate among exempt values; that only leads to a scan that reports nothing for them. The opening comment says every enabled item with an equal value is reported, so it has to mention the exception.

Take enabled items named "", "", "Pump", "Pump". Today that gives four errors, two per run. With IsExempt set to string.IsNullOrEmpty, only the two "Pump" items are reported; with it unset, all four still are. A test should pin down both outcomes, plus a list holding only exempt values, which should yield no errors.

@@ -1,6 +1,7 @@
 /*
  * Reports every enabled item whose extracted value equals another enabled item's value, each as an
- * error. Validate copies the items into a list and sorts it by value with SortComparer. While
+ * error. Items whose value is accepted by the optional IsExempt condition are left out of this.
+ * Validate copies the items into a list and sorts it by value with SortComparer. While
  * sorting, SortComparer notes whether any two distinct items compared equal. Only then does a
  * linear scan of the sorted list pair each enabled item with the previous enabled one and emit
  * errors for each run of equal values.
@@ -100,6 +101,13 @@
     }
 
     /// <summary>
+    /// Optional condition that tells which values need not be unique, such as the empty name of an
+    /// item that has not been named yet. Items with such a value are never reported. When null,
+    /// which is the default, every value has to be unique.
+    /// </summary>
+    public Func<TValue, bool> IsExempt { get; set; }
+
+    /// <summary>
     /// Validate items.
     /// </summary>
     /// <param name="parent">Parent setup element.</param>
@@ -140,6 +148,12 @@
             if (!s_dataIsSetupElement || deviceSetting.IsEnabled)
             {
               var value = m_extractor(item);
+
+              // An item with an exempt value is passed over like a disabled one: it is not reported
+              // and does not become the previous item.
+              if (IsExempt != null && IsExempt(value))
+                continue;
+
               if (first)
                 first = false;
               else
